On the 16:9 sales screen, adding an item that is already in the waiting order always creates another line. An order built in several steps fills the grid with repeats of one item, which makes it hard to read back to a guest. I'd like an optional setting, key SPOJIT in ini section PREDAJ169, where A makes a repeated item increase the quantity of its existing line. Only lines that agree in category, code, name, price and DaKo, and are not yet assigned to a table, may be joined. Without the setting, everything stays as today.

When PBAD accepts an entry, the present code does one thing with it: it builds an INSERT into PREDAJ plus gCPC and runs it with the category, code, name, quantity, price and DaKo. Nothing looks at what is already waiting. The checks just above it only make sure that the item's fields are filled in, that the three numbers parse and that the quantity is above zero, so a second portion of the same item passes them as easily as the first and becomes a line of its own.

Take a waiting order with one line, ID 4, for an item at 1.50 with quantity 2.00. The operator chooses the same item again with quantity "1,00". The comma becomes a dot, nMnoz is 1.00, and today the table ends up with two lines, 2.00 and 1.00. With SPOJIT set to A, the lookup returns "4", the statement ends in SET MNOZ=MNOZ+1.00 WHERE ID=4, and one line with 3.00 remains. If the price field says 1.20 instead of 1.50, the lookup finds nothing and a second line is inserted, as it is now.

I make this a setting and not the new rule for everybody. Some places may want separate lines, for instance to see the sequence in which things were ordered, and anyone used to the present grid should not find it behaving differently after an update. The key defaults to "N", and only A turns joining on. I trim and upper-case the value, so a hand-typed " a " works too. The constructor already takes the window size from section PREDAJ169, so the key belongs there, and it is read once when the window is created. A changed value therefore takes effect the next time the screen is opened.

The main question is what counts as the same item. Code alone is too weak, because the insert also stores category, name, price and DaKo, and all of them describe what is being sold. Adding a quantity to a line with another price would silently change what the guest pays. So I compare all five. Text is trimmed on both sides, in case the database pads its columns. Price and DaKo are compared as decimals, so 1.5 and 1.50 are equal however they were typed.

I compare in code, over the rows read from the table, and do not put the five values in a WHERE clause. The price column may well be a floating-point type, and testing equality against a literal in SQL could then miss a row that looks identical. Converting the stored value to decimal and comparing it there is more predictable. If a stored value still differs slightly for some reason, the result is merely an extra line, which is today's behaviour. That is the right direction to fail in. A waiting order is short, so reading it once per added item costs little.

Lines that already carry a table code need care. The order table has a STOL column, and rows can probably remain there after being stamped with a table, depending on how orders are passed on. Increasing such a line could alter something that has already been handed over. The lookup skips every row whose STOL is not blank, so a new portion gets a fresh line. A null in that column turns into an empty string, so an ordinary waiting line is not excluded by it.

Several lines may match at once, for example if the order was started before the setting was switched on. The rows are read in ID order and the first match wins. Older repeats stay as they are; I do not want adding one item to rewrite lines that the operator has not touched. The joined line also keeps its ID and so its position.

For the update I let the database do the addition and do not write back a sum computed from the row I read. The quantity goes into the statement with the invariant culture, so 0.5 is written with a dot even on a machine that uses a decimal comma. The value is a parsed decimal above zero, so building the text this way is no different in kind from the DELETE by ID that PBZR already runs.

One consequence is worth knowing: removing a line through PBZR deletes by ID, so with joining on it removes the whole combined quantity, not just the last portion. That follows from having one line, and it is another reason to leave the choice to the setting. After either branch the code continues with the same NacitajPredaj call, so the grid is reloaded whether a line was inserted or increased.

A test should pin down that a missing key and "N" still give two lines for a repeated item, and that A gives one line with the summed quantity. It should also cover a difference in each of the five compared values, a fractional quantity under a comma culture, a line with STOL filled in, and two matching lines where only the lower ID grows. The comment at the top says that PBAD inserts the line, which is no longer the full story, so I bring it up to date too.

@@ -2,7 +2,9 @@
  * Runs a WPF sales screen where an order is built from buttons and then handed to a chosen table.
  * Category rows from TSK become buttons, and clicking one reloads the item buttons from TOVAR. An
  * item click fills the code, name, price and DaKo fields, the MX keys add to the quantity, and
- * PBAD inserts the line into PREDAJ plus gCPC, which NacitajPredaj shows in grid B1. ULOZ_NA_STOL
+ * PBAD inserts the line into PREDAJ plus gCPC, which NacitajPredaj shows in grid B1. When the key
+ * SPOJIT in the ini section PREDAJ169 is A, PBAD adds the quantity to a matching waiting line
+ * instead, and inserts a new line only when there is no such line. ULOZ_NA_STOL
  * lets the user pick a table and passes the rows to Functions.SpracujObjed, writes SumaStolu into
  * ZOZGS.SUMA, then drops and recreates PREDAJ. Notes in POZOBJ are kept per CBPOZ entry in
  * POZ<name>.TXT files and the POZ plus gCPC table, and the window size is stored in the ini
@@ -38,6 +40,12 @@
         /// </summary>
         protected String xPozNaz = "";
 
+        /// <summary>
+        /// Read from the ini key SPOJIT in the constructor. When true, PBAD_Click adds a repeated
+        /// item to its waiting line and does not insert another one.
+        /// </summary>
+        protected bool lSpojit = false;
+
         public Predaj16_9() {
 
             InitializeComponent();
@@ -58,6 +66,10 @@
             if (nWid > 0) {
                 this.Width = nWid;
             }
+
+            // Only A turns the joining of repeated items on. A missing key gives "N", so each
+            // added item keeps its own line.
+            lSpojit = Functions.oIni.GetString("PREDAJ169", "SPOJIT", "N").Trim().ToUpper() == "A";
         } // Predaj16_9
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -156,8 +168,20 @@
                 && decimal.TryParse(MNOZ.Text.Trim().Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out nMnoz) && nMnoz > 0
                 && decimal.TryParse(PREDAJC.Text.Trim().Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out nPredaj)
                 && decimal.TryParse(DAKO.Text.Trim().Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out nDako)) {
-                xSQL = "INSERT INTO PREDAJ" + Functions.gCPC + " (TOSK,KOD,NAZOV,MNOZ,PREDAJ,DAKO) VALUES (?,?,?,?,?,?)";
-                Functions.gSQL.ExecuteP(xSQL, TOSK.Text.Trim(), KOD.Text.Trim(), NAZOV.Text.Trim(), nMnoz, nPredaj, nDako);
+                // An empty ID means there is no line to add to, so a new one is inserted.
+                String xId = "";
+                if (lSpojit) {
+                    xId = NajdiRiadok(TOSK.Text.Trim(), KOD.Text.Trim(), NAZOV.Text.Trim(), nPredaj, nDako);
+                }
+
+                if (xId.Length > 0) {
+                    // The invariant culture keeps a decimal point in the SQL text.
+                    xSQL = "UPDATE PREDAJ" + Functions.gCPC + " SET MNOZ=MNOZ+" + nMnoz.ToString(CultureInfo.InvariantCulture) + " WHERE ID=" + xId;
+                    Functions.gSQL.MSQ(xSQL);
+                } else {
+                    xSQL = "INSERT INTO PREDAJ" + Functions.gCPC + " (TOSK,KOD,NAZOV,MNOZ,PREDAJ,DAKO) VALUES (?,?,?,?,?,?)";
+                    Functions.gSQL.ExecuteP(xSQL, TOSK.Text.Trim(), KOD.Text.Trim(), NAZOV.Text.Trim(), nMnoz, nPredaj, nDako);
+                }
                 NacitajPredaj();
                 // TOSK is kept, so the next item can come from the same category. MNOZ goes back
                 // to "0", the base MX_Click adds to.
@@ -185,6 +209,32 @@
                 NacitajPredaj();
             }
         } // PBZR
+
+        /// <summary>
+        /// Returns the ID of the first waiting line with the same category, code, name, price and
+        /// DaKo, or an empty string when there is none.
+        /// </summary>
+        private String NajdiRiadok(String cTosk, String cKod, String cNazov, decimal nPredaj, decimal nDako) {
+            DataTable oTable = Functions.gSQL.MSD("SELECT ID,TOSK,KOD,NAZOV,PREDAJ,DAKO,STOL FROM PREDAJ" + Functions.gCPC + " ORDER BY ID");
+
+            foreach (DataRow oRow in oTable.Rows) {
+                // A line that already carries a table code may have been handed over, so its
+                // quantity must not change.
+                if (oRow["STOL"].ToString().Trim().Length > 0) {
+                    continue;
+                }
+
+                if (oRow["TOSK"].ToString().Trim() == cTosk
+                    && oRow["KOD"].ToString().Trim() == cKod
+                    && oRow["NAZOV"].ToString().Trim() == cNazov
+                    && Convert.ToDecimal(oRow["PREDAJ"]) == nPredaj
+                    && Convert.ToDecimal(oRow["DAKO"]) == nDako) {
+                    return oRow["ID"].ToString();
+                }
+            }
+
+            return "";
+        } // NajdiRiadok
 
         private void NacitajPredaj() {
             // The column indexes below follow this SELECT order, so adding or reordering columns
